The self-test always builds a 200 MiB file, and the cancel, pause and skip scenarios act at fixed marks of 40 and 20 MiB. There is no way to try a larger file on a fast disk, where 200 MiB may finish before the UI thread notices the mark. The 60-second wait limit also does not grow with the file. I want an optional third argument that sets the large file's size in MiB. The marks and the wait limit should follow that size, and a run without the argument should behave exactly as today.

The self-test is entered when the program is started with "/selftest" followed by a folder, and it gets the whole argument array. It creates 大きい.bin with a hard-coded 200 blocks of 1 MiB. Three scenarios then poll the running copy's Done counter against fixed byte marks. Cancel waits for more than 40L * 1024 * 1024, and pause and skip each wait for more than 20L * 1024 * 1024. Wait itself gives up after a default of 60000 ms. The printed timing line and one check name also say "200MB" literally.

So the size of the large file is built into several places that have to agree. The marks only make sense as fractions of the file. Cancel acts at a fifth of it, and pause and skip at a tenth, so that most of the file is still in flight when the test interferes. On a fast drive with verify off, 200 MiB can pass the 40 MiB mark and finish before Wait's 5 ms poll and the following Cancel take effect. The cancel check then sees a run that was not canceled, and the pause check falls into its "速すぎて間に合わない" branch. A bigger file is the natural way to give those scenarios room, but today it means editing numbers in four or five places and keeping them consistent by hand.

I take the size from args[2], which is free because the caller passes the whole array and only args[0] and args[1] are used. A static field, bigMb, holds it, set once at the top of Run by a small parser, BigSize. It has to be static rather than a local, because Wait also needs it for its default limit. Run keeps a long bigBytes computed as bigMb * 1024L * 1024. The three marks become bigBytes / 5 and bigBytes / 10. I considered passing the size into Wait as a parameter. That would mean touching every Wait call in the file for no gain, so the field is simpler.

For the default I check that nothing moves. With no args[2], BigSize returns 200 and bigBytes is 209715200. A fifth of that is 41943040, exactly 40L * 1024 * 1024, and a tenth is 20971520, exactly the old 20 MiB mark. The timing line and the check text are built as $"{bigMb}MB ...", which gives "200MB を確かめ付きで" and "200MB が1バイトも違わない" character for character. A run without the new argument prints and checks the same things as now.

With args[2] = "1000", the file is 1000 MiB. Cancel acts past 200 MiB and pause and skip past 100 MiB. The printed lines read "1000MB". Each of those scenarios then has 800 or 900 MiB still to go when the gate closes or the skip flag is set, instead of 160 or 180.

Wait's default becomes 0, meaning "work it out". When ms is not positive, the limit is Math.Max(60000, bigMb * 300). For 200 MiB that is max(60000, 60000) = 60000, the same as today. For 1000 MiB it is 300000 ms, which still assumes a throughput of at least about 3.3 MiB/s with verify on. The one explicit call, the 400 ms pause window, passes a positive value and keeps its meaning. No caller outside this class uses Wait, because it is private to the static class.

BigSize needs rules for bad input. A missing args[2] gives 200 silently. Text that does not parse as an int prints a note in the file's Japanese style and falls back to 200, rather than aborting the run. Aborting would have to be reported through the exit code, which today means "number of NG checks". Sizes under 100 are raised to 100 with a note. At 100 the marks are 20 and 10 MiB, which still leaves most of the file in flight. Much smaller files would make the pause and cancel checks a race against the copy finishing, and would hand back exactly the flakiness this is meant to reduce. I use int.TryParse with a separately declared int, because the file shows string interpolation but nothing newer, and I do not want to depend on out-variable declarations.

SameBytes is a real limit once the size becomes adjustable. It reads both files whole with File.ReadAllBytes and compares them with SequenceEqual. At 200 MiB that is 400 MiB of arrays. At 1000 MiB it is 2 GB of arrays, and past about 2 GiB ReadAllBytes cannot return a single array at all. So SameBytes has to compare in pieces. It still returns false when b is missing. It then opens both files through Logic.Long, as before, and returns false at once if the lengths differ. Otherwise it reads 1 MiB at a time from each file and compares the bytes.

Stream.Read may return fewer bytes than requested. A small Fill helper keeps reading until the buffer is full or the stream ends. With matching lengths both sides then fill in lockstep, and a zero-length piece ends the comparison with true. A missing a still throws from File.OpenRead, just as ReadAllBytes threw before, so no caller gets a different outcome. The summary comment on SameBytes said it reads both files fully into memory, and I rewrite it.

Other comments become false and need mending. The header now names the optional args[2]. The comment before the cancel scenario spoke of "the 200 MiB file" and "the 40 MiB mark", so it now speaks of the large file and the mark at a fifth of it. The Wait summary gains the sentence about the scaled limit. The comment by args[1] gets a companion explaining that args[2] only sets the size. The remark on the Big call, 確かめ付きでも時間が見える大きさ, stays true. The doc on Big still says 200 gives 200 MiB, which remains accurate.

What stays untouched matters too. The locked-file scenario measures at least 4000 ms of retries, and that does not depend on the big file. The counts in the checks, such as seven copied on overwrite and six after skipping one, do not depend on its size either. The screenshot is staged by hand and ignores it.

To exercise this, I run the self-test once without args[2] and expect the same OK lines as before, including the two "200MB" texts. I run it with a large value such as 1000 and expect "1000MB" in those lines. Cancel should still find a canceled result with no *.nekocopy left behind, and pause should report a stalled Done below Total rather than the too-fast branch. A run with "abc" should print the fallback note and behave like the default. A run with "30" should print the raise note and create a 100 MiB file. The byte comparison after the cancelled overwrite still checks that the earlier complete copy is intact, now without holding both copies in memory.

@@ -1,6 +1,7 @@
 /*
  * Runs an end-to-end check of the copy window: it builds a scratch tree under the folder given in
- * args[1], opens the App form off-screen, and drives it through a series of runs. Each run is
+ * args[1], opens the App form off-screen, and drives it through a series of runs. An optional
+ * args[2] sets the size of the large test file in MiB (200 when absent). Each run is
  * started with Go and awaited by pumping the message loop until the Finished callback fills
  * result. All runs share one source and destination tree, so each scenario expects the files the
  * earlier ones left behind. Check prints an OK or NG line and counts failures in ng. At the end it
@@ -22,6 +23,11 @@
         /// Number of failed checks so far; Run returns it, so zero means everything passed.
         /// </summary>
         static int ng;
+        /// <summary>
+        /// Size of 大きい.bin in MiB, read from args[2] by BigSize at the start of Run. Wait also
+        /// scales its default limit from it.
+        /// </summary>
+        static int bigMb = 200;
         static void Check(bool c, string what) { Console.WriteLine((c ? "OK " : "NG ") + what); if (!c) ng++; }
 
         /// <summary>
@@ -48,9 +54,11 @@
         /// <summary>
         /// Polls every 5 ms while calling Application.DoEvents, so UI-thread work such as the
         /// Finished callback can run during the wait. On timeout it returns quietly, and the
-        /// caller's next Check sees what state was reached.
-        /// </summary>
-        static void Wait(Func<bool> done, int ms = 60000) {
+        /// caller's next Check sees what state was reached. Without ms the limit is 60 s, or
+        /// 300 ms per MiB of 大きい.bin when that is longer, so a larger file also gets more time.
+        /// </summary>
+        static void Wait(Func<bool> done, int ms = 0) {
+            if (ms <= 0) ms = Math.Max(60000, bigMb * 300);
             var w = Stopwatch.StartNew();
             while (!done() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
         }
@@ -68,17 +76,55 @@
         }
 
         /// <summary>
-        /// Returns false when b is missing; otherwise it reads both files fully into memory and
-        /// compares every byte.
+        /// Returns false when b is missing or has another length; otherwise it reads both files
+        /// side by side in 1 MiB pieces and compares every byte, so even a large 大きい.bin never
+        /// has to sit in memory whole.
         /// </summary>
         static bool SameBytes(string a, string b) {
-            return File.Exists(Logic.Long(b)) && File.ReadAllBytes(Logic.Long(a)).SequenceEqual(File.ReadAllBytes(Logic.Long(b)));
+            if (!File.Exists(Logic.Long(b))) return false;
+            using (var fa = File.OpenRead(Logic.Long(a)))
+            using (var fb = File.OpenRead(Logic.Long(b))) {
+                if (fa.Length != fb.Length) return false;
+                var ba = new byte[1024 * 1024];
+                var bb = new byte[ba.Length];
+                while (true) {
+                    var na = Fill(fa, ba);
+                    var nb = Fill(fb, bb);
+                    if (na != nb) return false;
+                    if (na == 0) return true;
+                    for (var i = 0; i < na; i++) if (ba[i] != bb[i]) return false;
+                }
+            }
+        }
+        // Read may return less than asked, so this keeps reading until buf is full or the file ends.
+        static int Fill(Stream s, byte[] buf) {
+            var n = 0;
+            while (n < buf.Length) { var k = s.Read(buf, n, buf.Length - n); if (k == 0) break; n += k; }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads the size of 大きい.bin in MiB from args[2]. Without it the test keeps 200. Text that
+        /// is not a whole number is noted and 200 is used; sizes under 100 are raised to 100,
+        /// because the cancel, pause and skip scenarios act at a fifth and a tenth of the file and
+        /// need most of it still in flight.
+        /// </summary>
+        static int BigSize(string[] args) {
+            if (args.Length < 3) return 200;
+            int mb;
+            if (!int.TryParse(args[2], out mb)) { Console.WriteLine("大きさが数ではないので 200MB で（" + args[2] + "）"); return 200; }
+            if (mb < 100) { Console.WriteLine("小さすぎるので 100MB で（" + mb + "）"); return 100; }
+            return mb;
         }
 
         public static int Run(string[] args) {
             var sw = Stopwatch.StartNew();
             // args[1] must be present; both the scratch tree and the screenshot go under it.
             var root = Path.Combine(args[1], "nekocopy_test");
+            // args[2] is optional and only sets the size of 大きい.bin; the marks where the cancel,
+            // pause and skip scenarios act follow from it.
+            bigMb = BigSize(args);
+            var bigBytes = bigMb * 1024L * 1024;
             // Removes leftovers from an earlier run so the copy counts below start from a known
             // state.
             Clean(root);
@@ -100,7 +146,7 @@
             Directory.SetLastWriteTime(Path.Combine(src, "空のフォルダ"), new DateTime(2020, 1, 2, 3, 4, 6)); // フォルダの日時もそのまま写す
             Write(Path.Combine(src, "読み取り専用.txt"), "ro", 5);
             File.SetAttributes(Path.Combine(src, "読み取り専用.txt"), FileAttributes.ReadOnly);
-            Big(Path.Combine(src, "大きい.bin"), 200); // 確かめ付きでも時間が見える大きさ
+            Big(Path.Combine(src, "大きい.bin"), bigMb); // 確かめ付きでも時間が見える大きさ
 
             // Seeds the destination at 先\写真, where the copied 写真 folder lands. 変更 is older than
             // its source, so it is overwritten; 先が新しい is newer, so it is kept.
@@ -160,11 +206,11 @@
             Check(result != null && result.Copied == 5 && result.Same == 1 && result.Skipped == 1 && result.Failed.Count == 0,
                 "コピー5・同じ1・先が新しいので飛ばす1（" + app.info.Text + "）");
             // Math.Max keeps the speed from dividing by zero when the reported seconds are 0.
-            if (result != null) Console.WriteLine("200MB を確かめ付きで " + t0.ElapsedMilliseconds + " ms（" + Logic.Speed(result.Bytes / Math.Max(0.001, result.Seconds)) + "）");
+            if (result != null) Console.WriteLine($"{bigMb}MB を確かめ付きで " + t0.ElapsedMilliseconds + " ms（" + Logic.Speed(result.Bytes / Math.Max(0.001, result.Seconds)) + "）");
 
             var back = Path.Combine(dst, "写真");
             Check(File.ReadAllText(Path.Combine(back, "sub\\変更.txt")) == "changed!" && File.ReadAllText(Path.Combine(back, "先が新しい.txt")) == "newer dst", "古い物は上書き・先が新しい物は残す");
-            Check(SameBytes(Path.Combine(src, "大きい.bin"), Path.Combine(back, "大きい.bin")), "200MB が1バイトも違わない");
+            Check(SameBytes(Path.Combine(src, "大きい.bin"), Path.Combine(back, "大きい.bin")), $"{bigMb}MB が1バイトも違わない");
             Check(File.GetLastWriteTimeUtc(Path.Combine(back, "新.txt")) == File.GetLastWriteTimeUtc(Path.Combine(src, "新.txt")), "更新日時をそのまま");
             Check(File.Exists(Path.Combine(back, "読み取り専用.txt")) && (File.GetAttributes(Path.Combine(back, "読み取り専用.txt")) & FileAttributes.ReadOnly) != 0, "読み取り専用もそのまま");
             Check(File.Exists(Logic.Long(Path.Combine(back, deep))), "260文字を超える長いパス");
@@ -191,11 +237,11 @@
 
             // ── 止める。書きかけは消える
             app.conflict.SelectedIndex = (int)Conflict.Overwrite;
-            // Verify is off so the 200 MiB file moves fast enough to reach the 40 MiB mark.
+            // Verify is off so the large file moves fast enough to reach the mark at a fifth of it.
             app.verify.Checked = false;
             result = null;
             app.Go(null);
-            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > 40L * 1024 * 1024 || result != null);
+            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > bigBytes / 5 || result != null);
             // Gate.Set follows Cancel so a worker held at a closed gate is released as well.
             if (app.cur != null) { app.cur.Cts.Cancel(); app.cur.Gate.Set(); }
             Wait(() => result != null);
@@ -207,7 +253,7 @@
             //    止まったまま進まないことを決められた間だけ確かめてから戻す
             result = null;
             app.Go(null);
-            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > 20L * 1024 * 1024 || result != null);
+            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > bigBytes / 10 || result != null);
             if (app.cur != null) {
                 app.cur.Gate.Reset();
                 // Closing the gate does not stop a piece already in progress, so this waits for it
@@ -231,7 +277,7 @@
             // ── このファイルを飛ばす: 1つだけ失敗に残して、続けて最後までやる
             result = null;
             app.Go(null);
-            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > 20L * 1024 * 1024 || result != null);
+            Wait(() => app.cur != null && Interlocked.Read(ref app.cur.Done) > bigBytes / 10 || result != null);
             // Skips the file in progress, so it ends as the one failure and the other six still
             // copy.
             if (app.cur != null) app.cur.SkipNow = true;
